The province lookup only answers one question: given the exact lower-case, diacritic-spelled province key, what is its list. Callers cannot resolve a province typed as "Slaskie" or "lodzkie". The cities with county rights cannot be separated from the land counties without knowing the unwritten capital-letter rule. A district name cannot be traced back to its province without scanning every list and noticing that names like "świdnicki" belong to two provinces. These operations should be offered here, next to the data whose conventions they depend on. The existing dictionary must keep behaving exactly as it does.

Today the class has a single static method, InicjujWojewodztwaPowiaty. It builds a fresh Dictionary<string, List<string>> keyed by sixteen lower-case province names spelled with Polish diacritics. The comments spell out several conventions that every caller must know and apply by hand. Keys match only under the default ordinal, case-sensitive comparer, so "dolnoslaskie" or "Łódzkie" throws KeyNotFoundException from the indexer. Each list starts with the cities with county rights, and only the capital initial marks where that group ends; no count or separator is stored. Some district names, such as "świdnicki", "brzeski", "opolski" and "tomaszowski", appear under two provinces, so a name alone does not identify a province.

These rules live only in comments, so every consumer has to re-derive them. A consumer that wants the land counties of Silesia has to know to skip leading entries with an upper-case first letter. Code that maps user input to a province has to strip diacritics itself. Code that finds the province of a district will very likely stop at the first hit and quietly give a wrong answer for the shared names. The class is the natural home for this, because it is the one place that knows the data's layout.

I want four public operations. The first resolves a loosely typed province name to its exact key. The second returns the cities with county rights of a province. The third returns its land counties. The fourth returns every province key whose list holds a given name. Two private helpers support them: one counts the leading capitalised entries, and one folds Polish letters to ASCII. A third private helper resolves a name against a dictionary that has already been built, so each public call builds the lookup only once.

The Generator keeps its static WojewodztwaPowiaty field initialised from InicjujWojewodztwaPowiaty, and nothing about that method or its dictionary changes. The key spellings, the list order, the exceptions from the indexer and the freshness of each build all stay as they are. Only new members appear beside it.

For resolving names, one option is a second dictionary built with a case-insensitive comparer. That handles "Łódzkie" but not "lodzkie". It would also put a second lookup shape into the data method, which changes what that method hands out. Another option is string.Normalize with decomposition, dropping non-spacing marks. That fails on ł, which has no decomposition in Unicode. So I fold the nine Polish lower-case letters by an explicit switch over a char array after Trim and ToLowerInvariant. Every replacement is one character for one character, so no StringBuilder and no new import are needed. The invariant culture keeps Ł, Ś and Ż lowering correctly without depending on the machine's culture. I compare the folded input with each folded key. Keys are already lower case, so they only need folding. The sixteen folded keys stay distinct: dolnoslaskie, lodzkie, slaskie, swietokrzyskie and the rest do not collide. The first match is therefore the only match.

The resolver returns null for null input or for a name that matches nothing. That makes it usable as a "try" step without an exception. The list-returning helpers go through a private PobierzListe, which throws KeyNotFoundException with the unresolved name in the message. That mirrors what the dictionary indexer already does for an unknown key, so callers switching from the indexer keep the same failure type.

Splitting at the capital initial depends on char.IsUpper, and this works for the Polish capitals that begin city names here: Ł in Łódź and Łomża, Ś in Świnoujście and Świętochłowice, Ż in Żory. The count walks from index zero while entries start upper case and stops at the first lower-case one. Both helpers then call GetRange, which returns a new list. A caller that modifies the result therefore cannot affect the data, although each call rebuilds the dictionary anyway.

The scan stops at the first lower-case entry rather than filtering the whole list by case. That follows the documented layout: cities first, then counties. It also means that a city mistakenly added after the counties would be reported as a county. I mention this in the comment above the dolnośląskie list, which is where the capital-initial convention is described.

The reverse lookup by district name uses List.Contains, which compares strings by ordinal equality. It collects every key whose list holds the name, so shared names give two keys instead of the first one found. The keys come back in the order the dictionary enumerates its entries. For a dictionary that is only ever added to, that order follows insertion in practice, but I do not promise it in the summary. Exact matching is deliberate. The comments stress that "Bydgoszcz" and "bydgoski" are separate entries, and "opolski" must not be confused with the key "opolskie", so folding case or diacritics here would blur distinctions the data relies on. A null name matches nothing and yields an empty list.

Some examples. Under the present code, szukajPowiatu["slaskie"] throws KeyNotFoundException. Under the new code, ZnajdzKluczWojewodztwa(" Slaskie ") returns "śląskie". MiastaNaPrawachPowiatu("slaskie") returns the nineteen entries from "Katowice" to "Żory". PowiatyZiemskie("opolskie") returns eleven names, from "brzeski" to "strzelecki", leaving out "Opole". ZnajdzWojewodztwa("świdnicki") returns "dolnośląskie" and "lubelskie". ZnajdzWojewodztwa("Bydgoszcz") returns only "kujawsko-pomorskie". ZnajdzWojewodztwa("bydgoska") returns an empty list.

Some edge cases stay outside the resolver's scope on purpose. It does not remove a leading "województwo", and it does not treat a space as a hyphen, so "warminsko mazurskie" still resolves to null while "Warminsko-Mazurskie" resolves. An empty or whitespace-only name folds to an empty string that matches no key, so it returns null, and the list helpers throw.

Several comments become incomplete or wrong. The file header says what the class builds but not what it now offers. The class summary says "its one static method", which is no longer true. The comments on the dolnośląskie and łódzkie keys say that other spellings find nothing. That stays true of the dictionary, but they should point to the resolver. The lubelskie comment speaks hypothetically of a lookup by name alone finding several provinces, and that lookup now exists and returns all of them. I rewrite these comments to match.

Tests should pin down the following. Resolving gives the same key for "Łódzkie", "lodzkie", "ŁÓDZKIE" and "łódzkie", and null for "lodz" and for null. For all sixteen provinces, the city count plus the county count equals the list length, and the two parts joined give the original list. Silesia has nineteen cities, opolskie has one, and lubuskie has two. ZnajdzWojewodztwa returns two keys for each of "świdnicki", "średzki", "brzeski", "opolski", "tomaszowski", "krośnieński", "bielski", "nowodworski", "grodziski" and "ostrowski", and none for "opolskie". A test should also confirm that InicjujWojewodztwaPowiaty still returns sixteen keys, with the same lists as before.

@@ -4,14 +4,18 @@
  * affecting later calls, and each call repeats the whole build. Keys are lower-case names with
  * Polish diacritics, matched by the dictionary's default case-sensitive ordinal comparer. Some
  * district names appear under two provinces, so a name is only identified together with its key.
+ * The helpers below build the same lookup again on each call: they resolve a province typed in
+ * any case or without diacritics to its key, split a province's list into cities with county
+ * rights and land counties, and list every province whose list holds a given name.
  */
 using System.Collections.Generic;
 
 namespace Jaltaren.strony.nowe.biblioteka
 {
     /// <summary>
-    /// Stateless and internal; its one static method allocates sixteen lists holding 380 strings in
-    /// total, 66 with a capital initial and 314 in lower case.
+    /// Stateless and internal; InicjujWojewodztwaPowiaty allocates sixteen lists holding 380 strings
+    /// in total, 66 with a capital initial and 314 in lower case. The other static methods call it
+    /// afresh and return new lists, never the ones inside a dictionary a caller already holds.
     /// </summary>
     class Wojewodztwa
     {
@@ -30,6 +34,9 @@
 
             // Thirty entries: four capitalized city names, then 26 lower-case ones. Only the
             // capital initial shows where the city group ends; no count or separator is stored.
+            // MiastaNaPrawachPowiatu and PowiatyZiemskie split every list at the first entry whose
+            // initial is not upper case, so a city added after the lower-case names would be
+            // counted as a county.
             // "świdnicki" and "średzki" here also appear under lubelskie and wielkopolskie.
             powiaty_dolnoślaskie.Add("Wrocław");
             powiaty_dolnoślaskie.Add("Jelenia Góra");
@@ -65,6 +72,7 @@
 
             // The key is spelled with ą and ś. An ASCII spelling such as "dolnoslaskie" finds
             // nothing: the indexer then throws KeyNotFoundException and TryGetValue returns false.
+            // ZnajdzKluczWojewodztwa maps such a spelling, in any letter case, back to this key.
             szukajPowiatu.Add("dolnośląskie", powiaty_dolnoślaskie);
 
             // województwo kujawsko-pomorskie
@@ -106,7 +114,8 @@
             List<string> powiaty_lubelskie = new List<string>();
             // Twenty-four entries: four cities, then 20 others. "świdnicki" repeats a dolnośląskie
             // name, "opolski" recurs under opolskie and "tomaszowski" under łódzkie. A lookup by
-            // name alone across all lists would therefore find more than one province.
+            // name alone across all lists therefore finds more than one province, which is why
+            // ZnajdzWojewodztwa returns every matching key rather than the first.
             powiaty_lubelskie.Add("Lublin");
             powiaty_lubelskie.Add("Biała Podlaska");
             powiaty_lubelskie.Add("Chełm");
@@ -188,7 +197,8 @@
             powiaty_łódzkie.Add("zgierski");
 
             // The key begins with ł. Because the comparer is ordinal and case-sensitive, "Łódzkie"
-            // with a capital letter does not match.
+            // with a capital letter does not match. ZnajdzKluczWojewodztwa still resolves
+            // "Łódzkie" and "lodzkie" to this key.
             szukajPowiatu.Add("łódzkie", powiaty_łódzkie);
 
             // województwo małopolskie
@@ -554,5 +564,132 @@
             // reference to it and to every list inside it.
             return szukajPowiatu;
         }
+
+        /// <summary>
+        /// Resolves a province name typed in any letter case, with or without Polish diacritics and
+        /// with surrounding whitespace, to the exact key used by InicjujWojewodztwaPowiaty. Returns
+        /// null when the name is null or matches no province. Hyphens must still be typed.
+        /// </summary>
+        public static string ZnajdzKluczWojewodztwa(string nazwa)
+        {
+            return ZnajdzKlucz(InicjujWojewodztwaPowiaty(), nazwa);
+        }
+
+        /// <summary>
+        /// Returns the cities with county rights of a province: the leading entries of its list whose
+        /// first letter is upper case. The province name is resolved as in ZnajdzKluczWojewodztwa;
+        /// KeyNotFoundException is thrown when it matches no province.
+        /// </summary>
+        public static List<string> MiastaNaPrawachPowiatu(string wojewodztwo)
+        {
+            List<string> powiaty = PobierzListe(wojewodztwo);
+
+            return powiaty.GetRange(0, LiczbaMiast(powiaty));
+        }
+
+        /// <summary>
+        /// Returns the land counties of a province: every entry after the leading cities, in list
+        /// order. The province name is resolved as in ZnajdzKluczWojewodztwa; KeyNotFoundException
+        /// is thrown when it matches no province.
+        /// </summary>
+        public static List<string> PowiatyZiemskie(string wojewodztwo)
+        {
+            List<string> powiaty = PobierzListe(wojewodztwo);
+            int liczbaMiast = LiczbaMiast(powiaty);
+
+            return powiaty.GetRange(liczbaMiast, powiaty.Count - liczbaMiast);
+        }
+
+        /// <summary>
+        /// Returns the keys of every province whose list contains the given city or county name,
+        /// compared exactly and case-sensitively. Names shared by two provinces yield both keys;
+        /// an unknown or null name yields an empty list.
+        /// </summary>
+        public static List<string> ZnajdzWojewodztwa(string nazwaPowiatu)
+        {
+            List<string> wojewodztwa = new List<string>();
+
+            foreach (KeyValuePair<string, List<string>> para in InicjujWojewodztwaPowiaty())
+            {
+                if (para.Value.Contains(nazwaPowiatu))
+                {
+                    wojewodztwa.Add(para.Key);
+                }
+            }
+
+            return wojewodztwa;
+        }
+
+        private static string ZnajdzKlucz(Dictionary<string, List<string>> slownik, string nazwa)
+        {
+            if (nazwa == null)
+            {
+                return null;
+            }
+
+            string szukana = UsunPolskieZnaki(nazwa.Trim().ToLowerInvariant());
+
+            // Keys are already lower case, so only their diacritics need folding.
+            foreach (string klucz in slownik.Keys)
+            {
+                if (UsunPolskieZnaki(klucz) == szukana)
+                {
+                    return klucz;
+                }
+            }
+
+            return null;
+        }
+
+        private static List<string> PobierzListe(string wojewodztwo)
+        {
+            Dictionary<string, List<string>> slownik = InicjujWojewodztwaPowiaty();
+            string klucz = ZnajdzKlucz(slownik, wojewodztwo);
+
+            if (klucz == null)
+            {
+                throw new KeyNotFoundException("Nieznane województwo: " + wojewodztwo);
+            }
+
+            return slownik[klucz];
+        }
+
+        // Cities come first and start with a capital letter, so the count ends at the first entry
+        // that does not.
+        private static int LiczbaMiast(List<string> powiaty)
+        {
+            int i = 0;
+
+            while (i < powiaty.Count && char.IsUpper(powiaty[i][0]))
+            {
+                i++;
+            }
+
+            return i;
+        }
+
+        // Expects lower-case text; each Polish letter is replaced by one ASCII letter.
+        private static string UsunPolskieZnaki(string tekst)
+        {
+            char[] znaki = tekst.ToCharArray();
+
+            for (int i = 0; i < znaki.Length; i++)
+            {
+                switch (znaki[i])
+                {
+                    case 'ą': znaki[i] = 'a'; break;
+                    case 'ć': znaki[i] = 'c'; break;
+                    case 'ę': znaki[i] = 'e'; break;
+                    case 'ł': znaki[i] = 'l'; break;
+                    case 'ń': znaki[i] = 'n'; break;
+                    case 'ó': znaki[i] = 'o'; break;
+                    case 'ś': znaki[i] = 's'; break;
+                    case 'ź': znaki[i] = 'z'; break;
+                    case 'ż': znaki[i] = 'z'; break;
+                }
+            }
+
+            return new string(znaki);
+        }
     }
 }
